Dates can only be turned into invariant text to the whole second. Fractional seconds and the UTC or offset marker are lost, so two distinct moments can give the same text, and a caller who only wants the calendar day has to trim the string. Let callers choose, for plain and nullable dates alike, between the day alone, the present seconds form, and a full form that can be read back without loss. A missing date should still give empty text, and an unknown choice for a real date should be rejected. Calls that make no choice must produce exactly what they do today.

Both date overloads format with the s specifier, and the comment in the first one already admits what that costs: the fraction of a second and any time zone marker disappear. That is a sensible default for readable output, but it is the only one on offer. Someone who needs the exact instant, or only the day, has to leave this class and pick a format and a culture by hand, which is the very decision the class exists to take away from its callers.

The loss is easy to see with values. Take a UTC DateTime of 4 March 2021, 05:06:07.890. Today it comes out as 2021-03-04T05:06:07, and so does the same second at .100, so the two cannot be told apart afterwards. Nothing in the text says it was UTC either. With the full precision the first value becomes 2021-03-04T05:06:07.8900000Z and the second ends in .1000000Z, while the day precision gives 2021-03-04 for both. Asking for seconds returns the same text as the existing call.

I don't want to switch the default specifier from s to o. That would be the shortest route, but it would alter the text for every caller who passes a date now, and some of that text probably ends up in saved graphs. An optional parameter on the present methods is tempting too, yet it changes their signature for already compiled callers and for anyone using the method as a delegate. Separate two-argument overloads leave the one-argument calls alone. The kinetic EC50 series code, for example, passes a single marker kind, and that call resolves as before.

For the choice itself I prefer a small enum over a bool or a raw format string. A bool covers only two of the three forms and reads poorly at the call site. A raw string would let any specifier through, including ones whose output cannot be parsed back, and would give up the idea that this class fixes the formats. I nest the enum inside the static class, so its name cannot clash with another type in the surrounding namespace. The seconds member simply delegates to the existing overload, so the s format for a plain date stays defined in one place.

A few cases need care. The o format writes Z for a UTC value, a numeric offset for a local one and nothing for an unspecified one, so the full form is faithful to the Kind rather than inventing a zone. The day form takes the date as the value holds it and does no conversion, so a local evening stays on its local day. An enum can hold an undefined number, and quietly falling back to some format would hide a mistake, so that case throws ArgumentOutOfRangeException naming the parameter.

The nullable version returns an empty string when there is no value, in line with the nullable overload beside it, and otherwise hands over to the plain one. The consequence is that a null date with an undefined precision gives empty text rather than an exception, which I accept because there is nothing to format. The header also has to change: it says every overload uses a fixed format specifier, and that stops being true once a caller can select one.

Tests should pin the three forms for a UTC value with a non-zero fraction, and parse the full form back with the round-trip style to compare Ticks and Kind. They should also cover an unspecified value, which must carry no marker, a null date for each precision, and an undefined precision on a real date. Running them under a current culture with a non-Gregorian calendar is worthwhile, since the day form is a custom pattern. One more check should confirm that the one-argument call equals the seconds form.

@@ -3,6 +3,7 @@
  * culture, so the output does not change with the current regional settings. Each overload puts
  * the value into an interpolated string with a fixed format specifier and passes it to
  * FormattableString.Invariant, and the nullable overloads give an empty string for null.
+ * The date overloads that take a DatePrecision choose the format specifier from it instead.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,15 @@
 
 namespace Solletra.IncuCyte.Client.Models.Graphs {
     public static class InvariantString {
+        // How much of a date is written.
+        public enum DatePrecision {
+            // The calendar day only, yyyy-MM-dd.
+            Day,
+            // Whole seconds, the same text as the overloads without a precision.
+            Second,
+            // Seven fractional digits, plus Z or the offset when the value's Kind is Utc or Local.
+            Full
+        }
         public static string Invariant ( string value ) {
             return FormattableString.Invariant ( $"{value}" );
         }
@@ -27,11 +37,31 @@
         }
         public static string Invariant ( DateTime value ) {
             // The s format gives yyyy-MM-ddTHH:mm:ss, dropping fractional seconds and any time
-            // zone marker.
+            // zone marker. Pass DatePrecision.Full to keep them.
             return FormattableString.Invariant ( $"{value:s}" );
         }
         public static string Invariant ( DateTime? value ) {
             return FormattableString.Invariant ( $"{value:s}" );
+        }
+        public static string Invariant ( DateTime value, DatePrecision precision ) {
+            switch ( precision ) {
+                case DatePrecision.Day:
+                    // No zone conversion: this is the day the value itself holds.
+                    return FormattableString.Invariant ( $"{value:yyyy-MM-dd}" );
+                case DatePrecision.Second:
+                    return Invariant ( value );
+                case DatePrecision.Full:
+                    // The o format can be parsed back to the same ticks and Kind.
+                    return FormattableString.Invariant ( $"{value:o}" );
+                default:
+                    throw new ArgumentOutOfRangeException ( nameof ( precision ), precision, "Unknown date precision." );
+            }
+        }
+        public static string Invariant ( DateTime? value, DatePrecision precision ) {
+            if ( !value.HasValue ) {
+                return string.Empty;
+            }
+            return Invariant ( value.Value, precision );
         }
         public static string Invariant ( bool value) {
             return FormattableString.Invariant ( $"{value}" );
